The brand tab always shows every section in full. On a brand with many sections the stack becomes long, and an operator who only needs one or two groups has to scroll past the rest each time. Let people fold a titled section away from its heading and open it again the same way. The choice must survive the panel's own refreshes for as long as the panel exists. Everything starts open. Sections without a title, and titles with no visible controls under them, should look and behave as they do today.

Build puts everything into one flat stack. For a section with a title it adds a small bold text at 0.8 opacity, then adds each visible control straight to `_root`. The heading is inert, and nothing ties the controls to the title above them except their order. There is therefore no way to hide a group. A panel with six sections takes the height of all six, whichever one the operator is working with.

The awkward part is the rebuild. Build begins by clearing `_root.Children` and creating fresh elements from the view model's current state, so anything a widget remembers about itself is lost. If I simply swap each heading for a stock control that folds, it springs open at the next rebuild. While polling is running that could be often, though how often depends on the view models and still has to be checked. The folded state has to live outside the elements that get thrown away.

I keep it in the view, as a set of titles called `_foldedTitles`. The alternative is a flag on the section in the view model, but folding is purely a matter of presentation, and the sections may well be recreated when the view model refreshes, which would lose the flag again. The title is the only identity the view already uses for a section, so it is the natural key. Storing folded titles rather than open ones also means an empty set gives today's starting point, with everything visible, and a section that first appears later starts open too.

For the layout, a titled section with controls gets its own `StackPanel` as a body, placed directly after its heading in `_root`. The body takes its spacing from `_root.Spacing`, which is 6, so the gaps between controls and the gap under the heading follow the same figure as before. Controls of an untitled section still go directly into `_root`. The loop stays single: `body` starts out as `_root` and is replaced only when there is a heading that can fold.

The heading becomes a flat button with the same text settings as now and a small chevron in front. It stretches across the row, so the whole line is a click target and not just the letters. The transparent brush matters here, because it keeps the button from looking like one of the action pills while the empty part of the row still receives the pointer. Since the button's content is a panel rather than a string, I set its automation name to the title, so assistive tools have something to announce.

On a click I change the set and then show or hide the existing body, rather than calling Build. A rebuild would give the right picture, but it would destroy the button that has just been pressed and with it the keyboard focus, so pressing the key again to reopen the section would go nowhere. The same local function, `ShowFold`, sets the initial state and the state after a click, so the chevron and the body's visibility cannot disagree.

Take a section titled "Image" with three visible controls. Under the present lines it contributes a text and three controls to `_root`, and it does so on every rebuild. Under the new lines it contributes a heading and a body holding the three controls. One click puts "Image" into the set and collapses the body. When a status note changes and Build runs again, the new body is filled with three fresh controls but starts collapsed, because the set still contains the title. A second click removes the title and shows controls that are already up to date.

Now take a section titled "Focus" that is not reported as empty but whose controls are all hidden. Today it shows only its title. A fold button there would do nothing useful, and an empty body would add another 6 of spacing, so this case keeps the plain text. That is why I collect the visible controls before deciding on the heading. The filter itself is unchanged, and `IsEmpty` still decides alone whether the section and its divider appear.

Two limits follow from keying by title. If two sections of one panel share a title, they share one entry, and after a click on one the other follows only at the next rebuild; that is probably not a real arrangement, but it is worth a check across the brands. A title whose text changes counts as a new section and opens again. The set also lives and dies with the view. `PtzControlPanel` constructs a `BrandPanelView` with the shell and a view model, that constructor stays as it is, and a newly constructed panel starts fully open.

A test should pin down that all sections start open, that one click hides only the clicked section's body, that the body is still hidden after a rebuild, and that a second click brings it back. It should also cover an untitled section, whose controls remain direct children of the root stack, and a titled section without visible controls, which shows plain text and no button.

@@ -3,11 +3,15 @@
  * stack whenever the view model reports a change to Sections or StatusNote. Render maps each
  * control kind to a widget whose user actions call back into that control's own delegates, such as
  * Set, Invoke, Press or Plus. Polling runs between Loaded and Unloaded, using the studio's PTZ
- * clock when one exists and a new SystemPtzClock otherwise.
+ * clock when one exists and a new SystemPtzClock otherwise. A titled section folds at its heading;
+ * the folded titles are kept outside the stack, so they survive every rebuild.
  */
+using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using PelvaLia.Core.Ptz;
 using PelvaLia.Core.ViewModels.Ptz;
 using PelvaLia.Core.ViewModels.Shell;
@@ -23,6 +27,10 @@
     /// Build clears and refills this stack; it is the control's only content.
     /// </summary>
     private readonly StackPanel _root = new() { Spacing = 6 };
+    /// <summary>
+    /// Titles of the sections the user has folded. Empty at first, so every section starts open.
+    /// </summary>
+    private readonly HashSet<string> _foldedTitles = new();
 
     public BrandPanelView(ShellViewModel shell, BrandPanelViewModel vm)
     {
@@ -51,7 +59,7 @@
     private void Build()
     {
         // Each rebuild discards every previous element and creates fresh ones from the view
-        // model's current state.
+        // model's current state; only _foldedTitles carries over.
         _root.Children.Clear();
         _root.Children.Add(PtzUi.Text(_vm.Title, 12, bold: true, opacity: 0.8));
 
@@ -76,17 +84,27 @@
             }
             first = false;
 
-            // A section with an empty title gets no heading, only its controls.
-            if (section.Title.Length > 0)
-            {
-                _root.Children.Add(PtzUi.Text(section.Title, 11, bold: true, opacity: 0.8));
-            }
-
             // Hidden controls are filtered here, separately from section.IsEmpty, which alone
             // decides whether the section and its divider appear.
-            foreach (var control in section.Controls.Where(c => c.Visible))
-            {
-                _root.Children.Add(Render(control));
+            var controls = section.Controls.Where(c => c.Visible).ToList();
+
+            // A section with an empty title gets no heading, only its controls, straight in the
+            // root stack. A title with no visible control under it has nothing to fold.
+            var body = _root;
+            if (section.Title.Length > 0 && controls.Count > 0)
+            {
+                body = new StackPanel { Spacing = _root.Spacing };
+                _root.Children.Add(FoldHeading(section.Title, body));
+                _root.Children.Add(body);
+            }
+            else if (section.Title.Length > 0)
+            {
+                _root.Children.Add(PtzUi.Text(section.Title, 11, bold: true, opacity: 0.8));
+            }
+
+            foreach (var control in controls)
+            {
+                body.Children.Add(Render(control));
             }
         }
     }
@@ -159,6 +177,44 @@
     }
 
     /// <summary>
+    /// A flat, full-width button that folds or opens the section's body in place. It does not
+    /// rebuild the stack, so the heading keeps keyboard focus.
+    /// </summary>
+    private Button FoldHeading(string title, StackPanel body)
+    {
+        var chevron = new FontIcon { FontSize = 8 };
+        var heading = new Button
+        {
+            Content = PtzUi.Row(6, chevron, PtzUi.Text(title, 11, bold: true, opacity: 0.8)),
+            Background = new SolidColorBrush(Colors.Transparent),
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+        };
+        AutomationProperties.SetName(heading, title);
+
+        void ShowFold()
+        {
+            var folded = _foldedTitles.Contains(title);
+            body.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            chevron.Glyph = folded ? "\uE76C" : "\uE70D";   // chevron right, chevron down
+        }
+
+        heading.Click += (_, _) =>
+        {
+            // Add returns false when the title is already folded, so this click opens it.
+            if (!_foldedTitles.Add(title))
+            {
+                _foldedTitles.Remove(title);
+            }
+            ShowFold();
+        };
+        ShowFold();
+        return heading;
+    }
+
+    /// <summary>
     /// The 52 minimum width keeps the plus pill from shifting as the value text gets shorter or
     /// longer.
     /// </summary>
